A batch folder that cannot be imported is tried again on every run, about once a minute, for as long as it stays there. Each attempt repeats the same work and logs the same error, so one stuck batch fills the log and hides new problems. Batches that keep failing with unchanged files should be retried less and less often, but still about once an hour, and the log should say when the next attempt is due. A first failure should still be retried on the next run, and a batch whose PDFs or index file change should be tried again without waiting.

The import loop treats every failure the same way. Whatever goes wrong with a folder ends in the per-folder catch, which logs the exception and moves on. The done marker is written only after the output exists, so a failed folder carries no trace of its failure, and the next run starts on it again as if it were new.

That is right for a passing problem, such as a file that is briefly locked, and wasteful for a lasting one. Two lasting cases stand in the code itself. File.Copy does not overwrite, so a result file that already exists makes the folder fail each time. A folder with an index file but no PDFs throws "Keine PDFs gefunden!" each time. The comments beside both say that they come round again on every run.

With the one-minute throttle, a single stuck folder can therefore fail up to 1440 times a day if the hook is called often enough. Each failure writes a full exception to the log, and each attempt reads the index file again. A folder with several PDFs probably also repeats an expensive merge. The real cost is the log: an error that appears every minute trains people to ignore it, and a new error from another batch drowns in it.

What is missing is memory of earlier failures. I want to keep, per folder, how many attempts have failed in a row, when the next one may start, and what the folder contained at that attempt. With these three values the loop can decide whether another attempt is worthwhile. The rest of the import, from reading the barcode to writing the marker, has no reason to change.

Giving up after a fixed number of attempts is the obvious alternative, and I reject it. An existing result file may well be picked up and removed later, after which the batch would import without anyone touching its folder. A batch that is abandoned for good would need manual care exactly where today it heals by itself. Growing pauses with a ceiling of sixty minutes keep that healing and remove most of the noise.

The first failure gets no pause at all, so a short lock on a file costs nothing more than today. The second failure in a row waits two minutes, the third four, then eight, sixteen and thirty-two, and from the seventh on the pause is sixty minutes. Doubling through Math.Pow stays safe for any count, because Math.Min caps even a huge result.

Pauses alone would do harm in one common situation: a folder whose index file arrives before its PDFs. It fails a few times as empty, and once the PDFs are there it should not sit out a pause earned earlier. So I compare the folder's content with what it held at the failed attempt, using the name, length and write time of each PDF and of the index file. Any difference ends the wait and starts the count again. I leave other files out, since a stray file that the import never reads says nothing about its chances.

The content is captured before the attempt, not in the catch. If a PDF lands while an attempt is already failing, the recorded state lacks it, the next run sees a difference and tries at once. Captured afterwards, the new file would look as if it had been part of the failure, and the batch would wait for no reason. If reading the content itself throws, there is nothing to compare with later, so I record nothing and the folder is tried again on the next run as it is now.

Take a folder with Folder.idx and one PDF whose result file 4711.pdf already exists in the target, with runs shortly after every full minute. Today the copy throws at 10:00, 10:01, 10:02, 10:03 and so on. With the pauses it fails at 10:00 and again at 10:01, is passed over at 10:02, is tried around 10:03, and then waits until about 10:07 and after that about 10:15. If 4711.pdf disappears at 10:08, today's code imports the batch at 10:09, while the new code does so around 10:15. That delay, never much above an hour, is the price of the quieter log, and I accept it.

Now take a folder that holds only Folder.idx. It follows the same rhythm, fails for the fourth time around 10:07 and would next be due around 10:15. If 1.pdf and 2.pdf arrive at 10:08, the content differs from the recorded state, so the next run takes the folder up at once, just as the present code does. Should that attempt fail too, because the second file is still being written, it counts as a first failure and brings no pause.

I considered writing the failure record into the batch folder, next to the done marker. It would survive a restart, but it adds a stored format that must be parsed and can itself go wrong, and it fails in just the case where the folder is not writable. The throttle timestamp is already static and process-wide, so a static dictionary fits. A restart then forgets the pauses and tries every batch once more, which also gives an operator a simple way to force an attempt. The same throttle does not stop a run that lasts longer than a minute from overlapping the next one on another thread, so I use a ConcurrentDictionary with entries that never change once created.

Times are kept in UTC for the comparison, because an autumn clock change would otherwise stretch a pause by an hour, and they are converted to local time only for the log text. A successful import drops its entry. A folder that someone deletes by hand leaves its entry behind, so after the cleanup sweep I discard every entry whose folder no longer exists. If a network share is away for a moment, that merely leads to an early retry.

The error itself is still logged for each real attempt, and a pause adds one information line with the attempt number and the earliest next time. The comments next to the copy and next to the empty batch promise a retry or a log entry on every run. Both become false and have to be corrected, and the header should mention the growing intervals.

A test should pin down five things: a first failure is retried on the next run, a second one is passed over until its two minutes are up, the pause never exceeds sixty minutes, a changed PDF or index file ends the wait, and a batch that succeeds after failures gets its marker as usual. The static throttle and the direct use of the clock make this awkward through Process alone, so such a test probably has to reset the static fields by reflection. The calculation of the pause sits in its own small method, which makes at least that part easy to check.

@@ -4,9 +4,11 @@
  * from its Folder.idx. The subfolder's PDFs are merged in page order, or copied when there is only
  * one, and a done marker holding the current time is then written. The same folder list is then
  * swept, and folders whose marker is older than seven days are removed. Failures are logged rather
- * than thrown, per folder where possible, so one bad batch never stops the others.
+ * than thrown, per folder where possible, so one bad batch never stops the others. A batch that
+ * keeps failing with unchanged files is retried at growing intervals, up to an hour apart.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.IO;
 using valreza.AF.Common.Logging;
@@ -33,6 +35,19 @@
         /// lets the very first call run.
         /// </summary>
         private static DateTime _lastRun = DateTime.MinValue;
+
+        /// <summary>
+        /// Longest pause between two attempts at a batch that keeps failing unchanged.
+        /// </summary>
+        private const double MaxRetryMinutes = 60;
+
+        /// <summary>
+        /// Batches whose last attempt failed, by folder path. Concurrent, because a run longer than
+        /// a minute can overlap the next one. Kept in memory only, so a restart tries every batch
+        /// again at once.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, FailedBatch> _failedBatches =
+            new ConcurrentDictionary<string, FailedBatch>(StringComparer.OrdinalIgnoreCase);
 
         public void Process(string targetDirectoryName, Profile profile)
         {
@@ -65,6 +80,7 @@
                         foreach (var dir in directories)
                         {
                             _log.Info("SyveVioBatchImport.Process: " + dir);
+                            string contentState = null;
                             try
                             {
                                 // The marker keeps a batch from being imported twice while its
@@ -77,6 +93,14 @@
 
                                 var folderIdx = Path.Combine(dir, "Folder.idx");
                                 if (!File.Exists(folderIdx))
+                                {
+                                    continue;
+                                }
+
+                                // Taken before the attempt, so a file arriving while it runs
+                                // counts as a change on the next run.
+                                contentState = GetContentState(dir, folderIdx);
+                                if (IsWaitingForRetry(dir, contentState))
                                 {
                                     continue;
                                 }
@@ -106,13 +130,13 @@
                                 {
                                     // File.Copy does not overwrite, so an existing result file
                                     // makes this folder fail, leaving it unmarked, and it is
-                                    // retried on every later run.
+                                    // retried at growing intervals.
                                     File.Copy(fileNames[0], resultFileName);
                                 }
                                 else
                                 {
-                                    // A batch without PDFs gets no marker either and is logged
-                                    // again on each run.
+                                    // A batch without PDFs gets no marker either; PDFs arriving
+                                    // later change its content and end the wait for a retry.
                                     throw new OperationCanceledException("Keine PDFs gefunden!");
                                 }
 
@@ -120,14 +144,24 @@
                                 // culture's format, which DateTime.Parse in CleanupDirectories
                                 // reads back the same way.
                                 File.WriteAllText(doneFile, DateTime.Now.ToString());
+
+                                FailedBatch removed;
+                                _failedBatches.TryRemove(dir, out removed);
                             }
                             catch (Exception e)
                             {
                                 _log.Error(e);
+                                // Without a known content there is nothing to compare with later,
+                                // so such a folder is simply tried again on the next run.
+                                if (contentState != null)
+                                {
+                                    RegisterFailure(dir, contentState);
+                                }
                             }
                         }
 
                         CleanupDirectories(directories);
+                        ForgetRemovedBatches();
                     }
                 }
             }
@@ -210,5 +244,87 @@
 
             throw new OperationCanceledException("Barcode nicht in der Datei " + folderIdx + " gefunden!");
         }
+
+        /// <summary>
+        /// Describes the files the import reads by name, length and write time, so that two equal
+        /// results mean an unchanged batch.
+        /// </summary>
+        private static string GetContentState(string dir, string folderIdx)
+        {
+            var files = Directory.GetFiles(dir, "*.pdf").OrderBy((x) => x, StringComparer.Ordinal).ToList();
+            files.Add(folderIdx);
+            return string.Join("|", files.Select((x) =>
+            {
+                var info = new FileInfo(x);
+                return info.Name + "*" + info.Length + "*" + info.LastWriteTimeUtc.Ticks;
+            }));
+        }
+
+        private static bool IsWaitingForRetry(string dir, string contentState)
+        {
+            FailedBatch failed;
+            return _failedBatches.TryGetValue(dir, out failed)
+                && failed.ContentState == contentState
+                && DateTime.UtcNow < failed.NextAttemptUtc;
+        }
+
+        /// <summary>
+        /// Counts failures in a row with the same content; changed content starts again at one.
+        /// </summary>
+        private static void RegisterFailure(string dir, string contentState)
+        {
+            var attempts = 1;
+            FailedBatch previous;
+            if (_failedBatches.TryGetValue(dir, out previous) && previous.ContentState == contentState)
+            {
+                attempts = previous.Attempts + 1;
+            }
+
+            var delay = GetRetryDelay(attempts);
+            var failed = new FailedBatch(attempts, DateTime.UtcNow.Add(delay), contentState);
+            _failedBatches[dir] = failed;
+            if (delay > TimeSpan.Zero)
+            {
+                _log.Info("Import von " + dir + " fehlgeschlagen (Versuch " + attempts + "), nächster Versuch bei unverändertem Inhalt ab " + failed.NextAttemptUtc.ToLocalTime());
+            }
+        }
+
+        /// <summary>
+        /// No pause after the first failure, then 2, 4, 8, 16 and 32 minutes, then the maximum.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int attempts)
+        {
+            if (attempts < 2)
+            {
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.FromMinutes(Math.Min(MaxRetryMinutes, Math.Pow(2, attempts - 1)));
+        }
+
+        private static void ForgetRemovedBatches()
+        {
+            foreach (var dir in _failedBatches.Keys)
+            {
+                if (!Directory.Exists(dir))
+                {
+                    FailedBatch removed;
+                    _failedBatches.TryRemove(dir, out removed);
+                }
+            }
+        }
+
+        private class FailedBatch
+        {
+            public FailedBatch(int attempts, DateTime nextAttemptUtc, string contentState)
+            {
+                Attempts = attempts;
+                NextAttemptUtc = nextAttemptUtc;
+                ContentState = contentState;
+            }
+
+            public int Attempts { get; private set; }
+            public DateTime NextAttemptUtc { get; private set; }
+            public string ContentState { get; private set; }
+        }
     }
 }
